The log buffer is always capped at 102,400 characters, and nothing a caller does can change that. A logger kept for a chatty connection with request and response logging on cannot hold more history. A logger that should stay small cannot be made smaller. Callers should be able to choose the cap for each logger, either when they create it or later. Lowering the cap on a logger that already holds more text should shrink the buffer right away, not at the next entry. Existing callers that pass only a name must keep today's cap.

Today `MaxSize` is a getter-only property that returns `1024 * 100`. The private `Write(string data, bool enabled)` compares `_stringBuilder.Length` against it after every append and removes the excess from the front. The cap is the same for every instance. A caller can read it but cannot influence it, so it is a fixed constant presented as a property.

The need follows from what the class is for. It is an in-memory log that `ToString` drains. How much history survives between drains depends entirely on that cap. A server logger with `Enabled` on writes a full `PostData='…' Response='…'` line per request, and those lines can be long. At that rate 102,400 characters may cover only a handful of requests. Other loggers only ever see exception entries and would be fine with far less. One number cannot suit both.

I want the cap to be an instance setting that defaults to today's value. It goes in a private `_maxSize` field, initialised from a public constant `DefaultMaxSize` that holds `1024 * 100`. That keeps the old number readable in one place. `MaxSize` keeps its name and type and gains a setter. Anything that reads it today still gets 102,400 unless someone sets it. Callers that construct with `new Logger(ServerUrl)` behave exactly as before. I also want a `Logger(string name, int maxSize)` overload, so a logger can be sized at birth. It chains to the name constructor and then assigns through the property, so it gets the same validation.

I considered adding only a constructor parameter and leaving `MaxSize` read-only. That would force a caller who wants to adjust the cap on a live logger to throw the logger and its buffered text away. A setter is cheap and covers both cases. I also considered making the existing constructor take an optional `maxSize = DefaultMaxSize`. A separate overload is clearer next to the private parameterless constructor and the static `Write(Exception, string)` helper, which keeps calling `new Logger(name)` unchanged.

The trimming logic now has to run from two places: after each append, and when the cap is lowered. So I move it out of `Write` into a private `TrimToMaxSize` that compares against `_maxSize` and removes `Length - _maxSize` characters from index 0. It must run while holding `_syncObject`, which I state in its summary. Both callers already hold the lock or take it. The existing comment about 102,400 and 102,450 moves with the code and stays true for the default cap. The comment about cutting partway through the oldest entry also still holds. I do not change that behaviour, because snapping to entry boundaries is a separate decision.

The setter takes the static lock before assigning `_maxSize` and trimming. Otherwise a concurrent append could read a half-updated state: it could append, compare against the old cap, and interleave with the removal. The getter reads the int without locking. That read is atomic, and the value is only advisory to a reader. The constant at the top of the property goes away, and the old "The cap is 102,400 characters" comment moves onto `DefaultMaxSize`, where it is still accurate.

Values of zero or below make no sense. Zero would empty the buffer after every entry, and a negative cap would make `Length - _maxSize` exceed `Length` so that `Remove` throws inside `Write`. The setter therefore throws `ArgumentOutOfRangeException` for `value <= 0`, and the constructor overload inherits that check. `System` is already imported, so no new using is needed. There is no upper limit beyond `int`. A very large cap simply means trimming never happens, and that is the caller's choice.

Here is an example under the present lines. The buffer holds 102,450 characters after an append, 102,450 > 102,400, so the first 50 characters go. Under the new lines with the default cap, the result is identical. Now take a logger created with a cap of 100. An append that brings the buffer to 120 characters removes the first 20 and leaves 100. If a logger holds 80 characters and a caller sets `MaxSize = 50`, the first 30 characters are removed immediately. A following `ToString` returns the last 50 characters and empties the buffer as before. If the caller instead sets `MaxSize = 200`, nothing is removed. If the caller sets `MaxSize = 0`, the call throws and the cap stays where it was.

Nothing else in the class needs to change. Exception entries still bypass `Enabled` and are subject to the same cap. `ToString` still drains under the lock. The timestamp format and entry layout stay as they are. The header comment should mention that the cap is adjustable and that lowering it trims immediately, so the class description stays accurate.

A test should pin down several things. A name-only logger reports `MaxSize` as 102,400. The two-argument constructor reports the given value, and writing past it leaves exactly that many characters. Lowering the cap on a filled buffer shortens `ToString`'s result immediately, keeping the newest text. Raising the cap keeps everything. Zero and negative values throw without disturbing the current cap or buffer.

@@ -1,8 +1,9 @@
 /*
  * Keeps a capped, in-memory text log. Every entry is stamped with the current time and ends in a
  * newline. Most entry methods add text only when Enabled is set, but exception entries are always
- * kept. The buffer is trimmed from the front once it passes MaxSize. ToString returns everything
- * buffered and empties the buffer.
+ * kept. The buffer is trimmed from the front once it passes MaxSize. MaxSize defaults to 102,400
+ * characters and can be set per instance; lowering it trims the buffer at once. ToString returns
+ * everything buffered and empties the buffer.
  */
 using System.Text;
 using System;
@@ -14,6 +15,13 @@
     {
         private string _name = string.Empty;
         private StringBuilder _stringBuilder = new StringBuilder();
+        private int _maxSize = DefaultMaxSize;
+
+        /// <summary>
+        /// The cap used when no other size is given: 102,400 characters of buffered text.
+        /// </summary>
+        public const int DefaultMaxSize = 1024 * 100;
+
         /// <summary>
         /// The lock is static, so appends and drains are serialized across all Logger instances,
         /// although each instance has its own buffer.
@@ -25,6 +33,12 @@
         public Logger(string name)
         {
             _name = name;
+        }
+
+        public Logger(string name, int maxSize)
+            : this(name)
+        {
+            MaxSize = maxSize;
         }
 
         public void SubscriptionResponse(string channel, string method, string data)
@@ -96,15 +110,23 @@
                     _stringBuilder.AppendFormat("{0}: {1}", DateTime.Now, data);
                     _stringBuilder.AppendLine();
 
-                    // Remove from the beginning if the string is greater than MaxSize
-                    if (_stringBuilder.Length > MaxSize)
-                    {
-                        // With MaxSize 102400, a buffer of 102450 characters loses its first 50.
-                        // The cut counts characters, so it can split the oldest entry partway.
-                        var removeLength = _stringBuilder.Length - MaxSize;
-                        _stringBuilder.Remove(0, removeLength);
-                    }
+                    TrimToMaxSize();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes characters from the beginning while the buffer is longer than MaxSize.
+        /// Must be called while holding _syncObject.
+        /// </summary>
+        private void TrimToMaxSize()
+        {
+            if (_stringBuilder.Length > _maxSize)
+            {
+                // With MaxSize 102400, a buffer of 102450 characters loses its first 50.
+                // The cut counts characters, so it can split the oldest entry partway.
+                var removeLength = _stringBuilder.Length - _maxSize;
+                _stringBuilder.Remove(0, removeLength);
             }
         }
 
@@ -119,10 +141,26 @@
         /// </summary>
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// The most characters the buffer keeps. Defaults to DefaultMaxSize. Setting a smaller
+        /// value trims the oldest text immediately; values of zero or less are rejected.
+        /// </summary>
         public int MaxSize
         {
-            // The cap is 102,400 characters of buffered text.
-            get { return 1024 * 100; }
+            get { return _maxSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSize must be greater than zero.");
+                }
+
+                lock (_syncObject)
+                {
+                    _maxSize = value;
+                    TrimToMaxSize();
+                }
+            }
         }
 
         public override string ToString()
